Tables created in Oracle keep the source schema's primary key but silently lose its other unique keys, so duplicates the source forbids can be written afterwards. Created tables should enforce those keys too, except where Oracle can't index a key's columns; those tables must still be created.

CreateTable writes each column with its type and nullability, then adds a PRIMARY KEY clause when schema.PrimaryKey has columns. It never reads schema.Constraints, so a column marked Unique, or a UniqueConstraint over several columns, disappears without a message. The write wizard creates its destination from its source table through this method, so the tables it makes lose those rules.

The DataTable already holds what is needed: each unique key is a UniqueConstraint in Constraints, and the primary key is there as well with IsPrimaryKey true. I skip that one, because Oracle refuses a UNIQUE clause that repeats the primary key, and I pass over foreign keys, which are another matter. I could put UNIQUE beside the column when column.Unique is set, but that misses keys over several columns. A table-level clause covers both and has the same shape as the primary key, so the two can share the code that builds the quoted column list.

Take a schema with primary key Id and a unique Email. At present the statement ends with PRIMARY KEY over the quoted Id; with the change, UNIQUE over the quoted Email follows it. For a unique key over Region and Code, nothing is written now, and afterwards one UNIQUE clause names both in the constraint's order. A schema with only a primary key gives the same text as before.

The case to be careful with is a unique column that OracleType turns into a CLOB or BLOB, probably long text and byte arrays. Oracle rejects a unique key there, and a table that can be created today would fail, so such a key is left out and the summary says so. Very wide combined keys can still exceed Oracle's index size; I let that fail rather than guess at a limit that depends on the database's block size. Tests should pin the single and combined keys, the primary key appearing only once, a foreign key adding nothing, and a large-object key being left out while the table is still created.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// CREATE TABLE with the schema's columns in Oracle's types, their nullability and its primary key.
+		/// CREATE TABLE with the schema's columns in Oracle's types, their nullability, its primary key and
+		/// its unique keys. A unique key with a CLOB or BLOB column is left out, as Oracle can't index it.
 		/// </summary>
 		public override bool CreateTable(IDbConnection connection, DataTable schema, string tableName)
 		{
@@ -27,7 +28,13 @@
 			foreach (DataColumn column in schema.Columns)
 				sb.Append(Helper.QuoteName(column.ColumnName) + " " + OracleType(column) + (column.AllowDBNull ? "" : " NOT NULL") + ", ");
 			if (schema.PrimaryKey.Length > 0)
-				sb.Append("PRIMARY KEY (" + string.Join(", ", Array.ConvertAll(schema.PrimaryKey, c => Helper.QuoteName(c.ColumnName))) + "), ");
+				sb.Append("PRIMARY KEY " + KeyColumns(schema.PrimaryKey) + ", ");
+			foreach (Constraint constraint in schema.Constraints)
+			{
+				UniqueConstraint unique = constraint as UniqueConstraint;
+				if (unique != null && !unique.IsPrimaryKey && CanBeUnique(unique.Columns))
+					sb.Append("UNIQUE " + KeyColumns(unique.Columns) + ", ");
+			}
 			return Run(connection, sb.ToString(0, sb.Length - 2) + ")");
 		}
 
@@ -57,6 +64,16 @@
 		public override SchemaTable GetTableSchema(IDbConnection connection, string tableName)
 		{
 			return Use(connection, () => DataHelper.CreateSchema(Helper.CreateDataTable(Helper.BuildSelectCommand(tableName, QueryType.Table, (OracleConnection)connection), tableName)), null);
+		}
+
+		private static string KeyColumns(DataColumn[] columns)
+		{
+			return "(" + string.Join(", ", Array.ConvertAll(columns, c => Helper.QuoteName(c.ColumnName))) + ")";
+		}
+
+		private static bool CanBeUnique(DataColumn[] columns)
+		{
+			return Array.TrueForAll(columns, c => !OracleType(c).EndsWith("LOB", StringComparison.Ordinal));
 		}
 
 		private static string OracleType(DataColumn column)
